Each magic box row carries three rates, Rate1, Rate2 and Rate3, but the random draw only ever weighs rows by Rate1. A box that should pay out on the odds in Rate2 or Rate3 cannot be drawn, even though the row has a place for those odds. Let the caller of GetRandomMagicBoxItemSerial choose which of the three rates a draw uses. Calling it with no argument must keep drawing on Rate1 exactly as today, including the last row being the result when the roll exceeds the total. Asking for a rate that does not exist should fail clearly.

The row class has three public rate fields side by side, Rate1, Rate2 and Rate3, but the draw reads only the first. The comparison in the loop is against item.Rate1 and the subtraction after it is of item.Rate1, and the comment at the top of the method says outright that weights come from Rate1 only. So two of the three rates have no influence on which serial comes out. The need is not a fault in the arithmetic but a missing choice: the method takes no argument, so a caller has no way to say which odds it means.

The walk itself is sound and I want to keep it. It starts with the last row's serial as the answer, goes through the rows, and stops at the first one whose rate is greater than what remains of the roll. Otherwise it takes that rate off and moves on. Nothing in that depends on the weight being Rate1. If the two reads of item.Rate1 become one read of whichever rate was asked for, the same walk serves all three columns.

Take three rows with Rate1 of 5000, 3000 and 2000, and Rate2 of 1000, 2000 and 7000. Today a roll of 6500 is not below 5000, becomes 1500, is below 3000, and the second row is returned. Rate2 never enters into it. With Rate2 selected, the same roll is not below 1000, becomes 5500, is not below 2000, becomes 3500, and is below 7000, so the third row is returned. With Rate1 selected, or with no argument, it is still the second row.

For the way to ask, I prefer a small enum with one value per column over a plain integer. An integer leaves open whether counting starts at 0 or 1, and a call passing 2 would not tell a reader which column it draws on. Naming the values after the fields makes the call read like the table. I do not try to give the columns more meaningful names, because nothing in these lines says what kind of box each one is meant for, and a guess would mislead whoever uses it next.

Turning the selection into a number belongs on the row class, beside the three fields. Putting the switch inside the loop would bury the walk under column handling. Writing one draw method per column would repeat the walk three times, and any later correction to it would have to be made in all three copies. A single method on the row that returns the requested rate keeps the loop as short as it is now, and it also lets other code that already holds a row ask for the same figure.

The existing call without arguments has to stay. I keep it as its own method that passes Rate1 along, rather than adding an optional parameter to the current one. Both would satisfy an ordinary call, but the separate method also leaves the present signature intact for anything that refers to the method itself, such as a delegate. The reward lookup in the magic box code reads m_nRewardId from a row, and neither that field nor the way a row is constructed changes.

An enum value can still be cast from an arbitrary integer, so the row method needs an answer for a column that does not exist. Quietly using Rate1 would be the worst one, since a box would then pay out on the wrong odds with nothing to show for it. I throw an ArgumentOutOfRangeException instead. I write it with its namespace, because importing System as a whole would bring in a second Random next to the Unity one that a draw like this probably relies on. No present caller can reach that branch, because the version without arguments always passes a valid value.

The result for rolls beyond the total deserves thought, since it now applies to all three columns. If Rate2 holds 1000, 2000 and 6000, the total is 9000, and rolls from 9000 to 9999 run through every row and end on the last one, which then effectively has 4000 less than 11000, that is 7000 chances in 10000. That is the rule for Rate1 today and I keep it the same everywhere, because a rule that differs by column would be harder to reason about than one that does not.

The extreme case of the same rule is a column that is zero in every row. No roll is below 0 and subtracting 0 changes nothing, so the last row always wins. The constructor assigns only the serial and the reward id, so a rate that is never filled stays at 0. Whether the table has real figures in Rate2 and Rate3 is a matter of data, and it should be checked before any box is switched to one of them. I note the behaviour in the comment on the new method so that the person making that switch knows what an unfilled column does.

Two existing comments would become false and have to follow. The description at the top says the draw is weighted by each row's Rate1, and the explanation inside the method says weights come from Rate1 only. The worked figures in that explanation hold for any column, as do its remarks about rolls past the total and about an empty table, so those can stay as they are.

A test should pin down the row method first: a row with three different rates returns the matching one for each value, and throws for a cast value such as 7. For the draw, giving the whole weight of 10000 to a different row in each column removes the randomness, so each column must always yield its own row and the call without arguments must yield the Rate1 row. A column of zeros should yield the last row. The boundary is worth working through by hand as well: with Rate2 of 1000 and 2000 in the first two rows, a roll of 999 picks the first, while 1000 becomes 0 and picks the second.

@@ -1,16 +1,25 @@
 /*
  * Loads magic box reward rows from cs_Magicboxiteminfo keyed by serial, and draws a random serial
- * weighted by each row's Rate1.
+ * weighted by one of each row's three rates: Rate1 unless the caller asks for Rate2 or Rate3.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+
+// Selects which rate column of tagMagicBoxItemInfo a random draw is weighted by.
+public enum eMagicBoxRateType
+{
+	Rate1,
+	Rate2,
+	Rate3,
+}
 
 [SerializeField]
 public class tagMagicBoxItemInfo
 {
 	public int			m_nSerial;
 	public int			m_nRewardId;
+	// Draw weights. Each column is a separate set of odds, and one draw uses only one of them.
 	public int			Rate1;
 	public int			Rate2;
 	public int			Rate3;
@@ -19,6 +28,25 @@
 	{
 		m_nSerial = 0;
 		m_nRewardId = 0;
+	}
+
+	// Returns the weight of this row in the given rate column.
+	public int GetRate(eMagicBoxRateType _rateType)
+	{
+		switch (_rateType)
+		{
+		case eMagicBoxRateType.Rate1:
+			return Rate1;
+
+		case eMagicBoxRateType.Rate2:
+			return Rate2;
+
+		case eMagicBoxRateType.Rate3:
+			return Rate3;
+
+		default:
+			throw new System.ArgumentOutOfRangeException("_rateType");
+		}
 	}
 };
 
@@ -40,9 +68,17 @@
 		RegisterData("cs_Magicboxiteminfo", asset.text);
 	}
 
+	// Draws on the odds in Rate1.
 	public int GetRandomMagicBoxItemSerial()
+	{
+		return GetRandomMagicBoxItemSerial(eMagicBoxRateType.Rate1);
+	}
+
+	// Draws on the odds in the given rate column. A column that is 0 in every row always gives
+	// the last row, so make sure the table fills the column before drawing on it.
+	public int GetRandomMagicBoxItemSerial(eMagicBoxRateType _rateType)
 	{	//값을 가져온다~~!
-		// Weights come from Rate1 only. Each row's Rate1 is subtracted in turn from a roll in
+		// Weights come from the chosen column only. Each row's rate is subtracted in turn from a roll in
 		// 0..9999 until the roll falls below one of them. With rates 5000, 3000, 2000, a roll of
 		// 6500 becomes 1500 and picks the second row. Rolls past the total fall back to the last
 		// row, and an empty table fails on index −1.
@@ -55,13 +91,14 @@
 		int outSerial = magicBoxItemList[magicBoxItemList.Count - 1].m_nSerial;
 		foreach (tagMagicBoxItemInfo item in magicBoxItemList)
 		{
-			if (rand < item.Rate1)
+			int rate = item.GetRate(_rateType);
+			if (rand < rate)
 			{
 				outSerial = item.m_nSerial;
 					break;
 			}
 			else
-				rand -= item.Rate1;
+				rand -= rate;
 		}
 		
 		return  outSerial;
